The resolution steps in the quality settings ignore the screen the game actually started on. Step -1 always asks for 1920x1080, -2 for 1280x720 and so on. On a 1080p monitor, -1 changes nothing. On a 720p device, -1 and -2 upscale instead of reducing. On 4:3 or portrait screens the image is stretched. Every step also forces fullscreen, and step 0 sets a zero size if it runs before startup finishes.

Each step should be the fraction of the starting size that its log line already reports (80, 70, 60 and 50 percent). Each step should:

- keep the starting aspect ratio;
- follow the device orientation;
- leave a windowed player windowed.

The UI should be able to read the active step and the size a step would give.

Today NastavRozliseni maps its argument to hard-coded sizes. Step 0 restores rozliseniPuvodni, which Start captures from Screen.width and Screen.height. Steps -1 to -4 call Screen.SetResolution with 1920x1080, 1280x720, 1024x576 and 800x450, always with fullscreen set to true. The log lines in the same branches say "KS: 80%", "KS: 70%", "KS: 60%" and "KS: 50%". So whoever designed the steps clearly meant them as shares of the native size. The code does not match those labels on any single display, not even a 1080p one: on a 1920x1080 screen, step -1 is exactly the native size.

Two examples show the gap. With a starting size of 1920x1080, step -1 today gives 1920x1080, meaning no reduction at all, and step -2 gives 1280x720. With a starting size of 1280x720, step -1 gives 1920x1080, which is larger than the screen. With a portrait phone starting at 1080x1920, every negative step produces a landscape buffer, so the image is squashed. On a windowed desktop build, any negative step also jumps to fullscreen, because the third argument is the literal true.

The fix I want follows the labels directly. I will keep a table of percentages, 100, 80, 70, 60 and 50, indexed by minus the step. Each side of the starting size is scaled by that share with integer arithmetic. Under the new lines, 1920x1080 at step -1 gives 1536x864 and at -2 gives 1344x756. 1280x720 at -1 gives 1024x576. 2560x1440 at -2 gives 1792x1008. The log text stays the same for every accepted step, because it now comes from the same table: step 0 still prints "KS: 100%" and step -3 still prints "KS: 60%". The final line that prints Screen.currentResolution is unchanged. So is the rule that any other value changes nothing but is still logged, which the range check on 0 down to the new lowest-step constant of -4 keeps.

I considered keeping the fixed table and only skipping entries larger than the screen. That still leaves non-16:9 screens distorted, and the labels would still be wrong almost everywhere. Scaling the captured size covers every case with less code than a per-aspect table, so I prefer it.

Orientation needs care. rozliseniPuvodni is captured once. On a phone that starts in portrait and then turns to landscape, scaling the raw x and y would produce a portrait size in a landscape context. I will therefore treat the captured size as a long side and a short side. I scale both, then assign them by the current orientation, taken as Screen.width >= Screen.height. A portrait start of 1080x1920 then gives 1536x864 for step -1 once the device is in landscape, and 864x1536 while it is in portrait. Step 0 follows the same rule, so restoring also respects the current orientation.

A reduced size is requested for the orientation of the moment. If the device turns afterwards, the buffer probably stays in the old shape. I will remember the last applied step and whether it was applied in landscape. A new Update then reapplies the same step when the orientation no longer matches. Update returns early until some step has been applied, and it does nothing off mobile platforms. On the desktop, a user resizing a window to a different shape should not snap it back to a scaled start size. After a reapply, the remembered orientation matches the new request. Because SetResolution keeps the aspect, the next frame's Screen size has the same orientation, so it does not loop.

For fullscreen I will pass Screen.fullScreen instead of true. A windowed player stays windowed and a fullscreen one stays fullscreen. On mobile platforms the player is normally fullscreen anyway, so they probably see no difference. This is the one change a desktop caller will notice besides the new sizes.

The capture moves into a small helper that runs once and remembers that it ran. Start calls it where it used to assign rozliseniPuvodni directly, and the size-computation path calls it too. So a NastavRozliseni call before Start, for example from some UI component's Awake, no longer restores a zero-by-zero size. It captures the screen as it is then, which is still the starting size because nothing has changed it yet. If the player reports zero for width or height, the helper falls back to Screen.currentResolution so there is always a usable base. The comment in Start about capture order gets a clause saying an earlier NastavRozliseni call may already have done it. The old inline warning in NastavRozliseni disappears because it is no longer true.

Each scaled side is rounded down to an even number. Odd buffer sizes are something I would rather avoid on mobile GPUs, and the aspect drift from dropping one pixel is tiny: 1366x768 at 70 percent gives 956x536, against the exact 956.2 by 537.6. A side is also kept between a small floor and its unscaled value, so a step never enlarges anything and never collapses a side to nothing. For a start side smaller than the floor, the lower bound becomes the side itself. Clamp therefore stays valid even for a zero-sized capture.

The header comment at the top of the class says Start lets NastavRozliseni step down to fixed sizes. That is no longer accurate, so I will reword it to describe fractions of the start size that keep its aspect and the current orientation. The doc comment on NastavRozliseni changes to match, with the 2560x1440 example, and notes that the fullscreen state is left alone.

For the UI, the quality controls already drive NastavRozliseni from a slider. I will expose the last applied step as a read-only property. It is 0 until a step in range has been applied. I will also expose the size computation as a public method, so a label can show the size a step would give without applying it. The method returns the orientation-adjusted start size for any step outside 0 to -4, which is consistent with NastavRozliseni ignoring those values. Nothing existing is renamed. The "grafikaRozliseni" key is still only read in Start and keeps its meaning, a step number from 0 down to -4. Nothing about stored data changes.

Existing callers keep compiling. NastavRozliseni keeps its signature, so the slider caller and the test that calls NastavRozliseni(0) are unaffected. That test still gets the captured start size, now in the current orientation and with the current fullscreen state rather than forced fullscreen. The benchmark, safe-quality and detection paths are untouched.

A test should pin down several things. ZiskejRozliseni(-2) on a known landscape start should give the 70 percent even-rounded size. Step 0 should return the start size. A step of -5 or 1 should also return the start size, with StupenRozliseni unchanged afterwards. Calling NastavRozliseni(0) before Start should not produce a zero size. A further check worth having is that no step ever returns a side larger than the captured one.

@@ -5,7 +5,7 @@
  * in the Apple table on iOS or tvOS and runs one-time hardware detection. That detection walks the
  * tier table, clamps the result per platform and stores the tier's level before KvalitaManager is
  * asked to apply it. Start records the starting screen size so NastavRozliseni can restore it or
- * step down to fixed sizes.
+ * step down to fractions of it that keep its aspect ratio and follow the current orientation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -131,6 +131,32 @@
     public static KvalitaSystem instance;
 
     /// <summary>
+    /// Share of the starting size, in percent, for each resolution step: index 0 is step 0, index 1
+    /// is step -1 and so on down to step -4. The same values are printed when a step is applied.
+    /// </summary>
+    private static readonly int[] procentaRozliseni = { 100, 80, 70, 60, 50 };
+
+    /// <summary>
+    /// Lowest step NastavRozliseni accepts; steps run from 0 down to this value, one per entry of
+    /// procentaRozliseni.
+    /// </summary>
+    public const int NejnizsiStupenRozliseni = -4;
+
+    /// <summary>
+    /// Neither side of a scaled size goes below this many pixels, unless the starting side is
+    /// already smaller.
+    /// </summary>
+    private const int MinimalniStranaRozliseni = 64;
+
+    /// <summary>
+    /// Last step NastavRozliseni applied, 0 until a step in range has been set.
+    /// </summary>
+    public int StupenRozliseni
+    {
+        get { return aktualniStupenRozliseni; }
+    }
+
+    /// <summary>
     /// The done flag is set before the scene loads, so TestProvadeniBenchmarku returns false from
     /// then on even if the benchmark scene never completes.
     /// </summary>
@@ -178,43 +204,55 @@
     }
 
     /// <summary>
-    /// 0 restores the size captured in Start; -1 to -4 pick fixed 16:9 fullscreen sizes, for
-    /// example -2 gives 1280x720; any other value changes nothing but is still logged.
+    /// 0 restores the size captured at startup; -1 to -4 scale it to 80, 70, 60 and 50 percent,
+    /// keeping its aspect ratio and the current orientation, so on a 2560x1440 screen -2 gives
+    /// 1792x1008; any other value changes nothing but is still logged. The fullscreen state is left
+    /// as it is.
     /// </summary>
     public void NastavRozliseni(int stupen)
     {
-        if (stupen == 0)
-        {
-            // Needs Start to have run first; before that rozliseniPuvodni is still zero by zero.
-            Screen.SetResolution(rozliseniPuvodni.x, rozliseniPuvodni.y, true);
-            print("KS: 100%");
-        }
-        else if (stupen == -1)
-        {
-            Screen.SetResolution(1920, 1080, true);
-            print("KS: 80%");
-        }
-        else if (stupen == -2)
-        {
-            Screen.SetResolution(1280, 720, true);
-            print("KS: 70%");
-        }
-        else if (stupen == -3)
-        {
-            Screen.SetResolution(1024, 576, true);
-            print("KS: 60%");
-        }
-        else if (stupen == -4)
-        {
-            Screen.SetResolution(800, 450, true);
-            print("KS: 50%");
+        if (stupen <= 0 && stupen >= NejnizsiStupenRozliseni)
+        {
+            Vector2Int rozliseni = ZiskejRozliseni(stupen);
+            Screen.SetResolution(rozliseni.x, rozliseni.y, Screen.fullScreen);
+            aktualniStupenRozliseni = stupen;
+            rozliseniNastaveno = true;
+            nastavenoNasirku = rozliseni.x >= rozliseni.y;
+            print("KS: " + procentaRozliseni[-stupen] + "%");
         }
         // Screen.SetResolution takes effect only after the current frame, so this log can still
         // show the previous mode.
         print("KvalitaSystem: Rozliseni [ " + Screen.currentResolution.ToString() + " ]");
     }
 
+    /// <summary>
+    /// Size that NastavRozliseni would set for a step, or the starting size for a step outside 0 to
+    /// -4. The long and short sides of the starting size follow the current orientation, so a
+    /// portrait start of 1080x1920 gives 1536x864 for -1 once the device is in landscape.
+    /// </summary>
+    public Vector2Int ZiskejRozliseni(int stupen)
+    {
+        ZachytRozliseni();
+
+        int delsi = Mathf.Max(rozliseniPuvodni.x, rozliseniPuvodni.y);
+        int kratsi = Mathf.Min(rozliseniPuvodni.x, rozliseniPuvodni.y);
+
+        if (stupen < 0 && stupen >= NejnizsiStupenRozliseni)
+        {
+            int procenta = procentaRozliseni[-stupen];
+            delsi = ZmensiStranu(delsi, procenta);
+            kratsi = ZmensiStranu(kratsi, procenta);
+        }
+
+        bool nasirku = Screen.width >= Screen.height;
+        return nasirku ? new Vector2Int(delsi, kratsi) : new Vector2Int(kratsi, delsi);
+    }
+
     private Vector2Int rozliseniPuvodni;
+    private bool rozliseniZachyceno;
+    private bool rozliseniNastaveno;
+    private bool nastavenoNasirku;
+    private int aktualniStupenRozliseni;
 
     private void Awake()
     {
@@ -231,8 +269,8 @@
     private void Start()
     {
         // Captured before any resolution change in this method, so it is the size the app started
-        // with.
-        rozliseniPuvodni = new Vector2Int(Screen.width, Screen.height);
+        // with, unless an earlier NastavRozliseni call has already captured it.
+        ZachytRozliseni();
 
         // Only a negative stored value changes the size; 0 or a missing key keeps the starting
         // size.
@@ -240,6 +278,25 @@
         if (grafikaRozliseni < 0)
         {
             NastavRozliseni(grafikaRozliseni);
+        }
+    }
+
+    /// <summary>
+    /// A size is set for the orientation of its moment; when a mobile device turns afterwards, the
+    /// same step is applied again so the size follows the new orientation. Desktop windows are left
+    /// alone, so resizing a window does not snap it back.
+    /// </summary>
+    private void Update()
+    {
+        if (!rozliseniNastaveno || !Application.isMobilePlatform)
+        {
+            return;
+        }
+
+        bool nasirku = Screen.width >= Screen.height;
+        if (nasirku != nastavenoNasirku)
+        {
+            NastavRozliseni(aktualniStupenRozliseni);
         }
     }
 
@@ -537,4 +594,36 @@
             shieldMinimum = -1;
         }
     }
+
+    /// <summary>
+    /// Stores the starting size the first time it is needed, whether from Start or from an earlier
+    /// call to NastavRozliseni. When the player reports no size yet, the display's current mode is
+    /// used instead.
+    /// </summary>
+    private void ZachytRozliseni()
+    {
+        if (rozliseniZachyceno)
+        {
+            return;
+        }
+
+        rozliseniPuvodni = new Vector2Int(Screen.width, Screen.height);
+        if (rozliseniPuvodni.x <= 0 || rozliseniPuvodni.y <= 0)
+        {
+            rozliseniPuvodni = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
+        }
+
+        rozliseniZachyceno = true;
+    }
+
+    /// <summary>
+    /// Scales one side to the given percent, rounds it down to an even number and keeps it between
+    /// MinimalniStranaRozliseni and the unscaled side, so 1080 at 70 percent gives 756.
+    /// </summary>
+    private static int ZmensiStranu(int strana, int procenta)
+    {
+        int zmensena = strana * procenta / 100;
+        zmensena -= zmensena % 2;
+        return Mathf.Clamp(zmensena, Mathf.Min(MinimalniStranaRozliseni, strana), strana);
+    }
 }
